The Handle and CompleteName checks in CombinationClosure each spell out the same sequence: copy the stored value into Temp, test it for null, then compute a new value or return Temp. Only the variable and the labels differ, and the explanation sits beside just one copy. Have that sequence written and explained once, so the two checks cannot drift apart. Results, labels and public methods must stay as they are.

SymbolStage2 and SymbolStage4 do the same work on different variables. Each looks up its variable, defines Temp with that value, forces the definition, applies NullPredicate to Temp and flat-maps the result through an ifinternalfunction. The only real differences are Handle with labels 1650 and 1649 against CompleteName with 1652 and 1651. The duplication carries on into ifmethod, where cases 1649 and 1651 both just look up Temp and break. The comment explaining why the definition must be forced before Temp is read sits only in SymbolStage4, so someone changing SymbolStage2 could easily miss that the order matters.

I want one private method to own the sequence, taking the looked-up value and the two labels. Passing the value as a Flowable, rather than passing the catalog symbol, keeps me on types this code already relies on: ifmethod assigns lookupVariable results to a Flowable, and defineVariable is already given a Flowable elsewhere in the program. It also keeps the order of work intact, because the lookup of Handle or CompleteName still finishes before Temp is defined. The two label cases that return Temp can share one body, with a comment saying which variable each label stands for.

I considered folding the two labels into a single number, since their bodies are identical. I prefer to keep 1649 and 1651 distinct: each still names its own check, every label ifmethod accepts today keeps working, and stacking the cases costs one line. I also leave SymbolStage0 alone. Its comment says Type goes straight into NullPredicate with no Temp copy, so pushing it through the shared method would introduce a Temp binding it does not make now. Callers bind a closure built with id 0, which is the Type check, so that entry path should not shift.

Take SymbolStage2 with Handle already holding a value h. Today Temp is bound to h, NullPredicate is applied to Temp, and the continuation is built with 1650 and 1649; label 1649 looks up Temp and gives h. Under the new lines the shared method receives h, 1650 and 1649, binds Temp to h in the same env, and label 1649 reaches the shared case and gives h again. For SymbolStage4 with CompleteName unset, the continuation is built with 1652 and 1651 both before and after, and the null result probably selects 1652, which computes and stores the name. That selection happens inside ifinternalfunction, so the label order must not be swapped.

Both stage methods are public, so their names and parameters stay. A test should pin four situations: Handle empty and Handle filled, CompleteName empty and CompleteName filled. In the filled cases the stored value should come back and the variable should be untouched; in the empty cases a value should be computed and stored. Calling ifmethod directly with 1649 and with 1651, in an environment where Temp is bound, should give Temp's value both times.

@@ -37,8 +37,9 @@
 #region AIL
 #endregion
 #region AIL_SWITCH
-                // Returns the value SymbolStage4 copied into Temp and leaves CompleteName
-                // unchanged.
+                // Returns the value copied into Temp and leaves the variable it came from
+                // unchanged: Handle for 1649, CompleteName for 1651.
+                case 1649 :
                 case 1651 : {
     ts = env.lookupVariable(SymbolCatalog.Temp);
     break;
@@ -48,11 +49,6 @@
     // argument list for StGetCompleteName. The result is stored in CompleteName, and the stream
     // from setVariable is returned.
     ts = env.setVariable(SymbolCatalog.CompleteName, env.lookupVariable(SymbolCatalog.StGetCompleteName).apply(env.lookupVariable(SymbolCatalog.GetHandle).apply((Compound)Compound.nil, null, globals).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals));
-    break;
-}
-case 1649 : {
-    // Returns Temp, which SymbolStage2 bound to the current Handle.
-    ts = env.lookupVariable(SymbolCatalog.Temp);
     break;
 }
 case 1650 : {
@@ -105,20 +101,25 @@
 	return new CombinationClosure(4, env, globals).apply((Compound)Compound.nil, null, globals); 
 }
 public Flowable SymbolStage4(Environment env, Globals globals) { 
-	// Temp is defined in the frame adjoined by apply, not in the captured environment. Forcing all
-	// solutions makes the binding take effect before Temp is read on the next line.
-	env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.CompleteName)).forceAllSolutions();
-	// Each NullPredicate result on Temp becomes the stream of either case 1652 (compute and store)
-	// or case 1651 (return Temp).
-	return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1652, 1651, this, env, globals));
+	return checkThroughTemp(env.lookupVariable(SymbolCatalog.CompleteName), 1652, 1651, env, globals);
 }
 public Flowable SymbolStage1(Environment env, Globals globals) { 
 	// Entry for id 1, the same shape as SymbolStage3 but creating id 2.
 	return new CombinationClosure(2, env, globals).apply((Compound)Compound.nil, null, globals); 
 }
 public Flowable SymbolStage2(Environment env, Globals globals) { 
-	env.defineVariable(SymbolCatalog.Temp, env.lookupVariable(SymbolCatalog.Handle)).forceAllSolutions();
-	return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(1650, 1649, this, env, globals));
+	return checkThroughTemp(env.lookupVariable(SymbolCatalog.Handle), 1650, 1649, env, globals);
+}
+/// <summary>
+/// Copies stored into Temp and tests Temp with NullPredicate. Each result becomes the stream of
+/// either the computeLabel case (compute and store) or the storedLabel case (return Temp) of
+/// ifmethod.
+/// </summary>
+private Flowable checkThroughTemp(Flowable stored, int computeLabel, int storedLabel, Environment env, Globals globals) {
+	// Temp is defined in the frame adjoined by apply, not in the captured environment. Forcing all
+	// solutions makes the binding take effect before Temp is read on the next line.
+	env.defineVariable(SymbolCatalog.Temp, stored).forceAllSolutions();
+	return env.lookupVariable(SymbolCatalog.NullPredicate).apply(env.lookupVariable(SymbolCatalog.Temp).cross((InternalFunction)Compound.consFunc, Compound.nil), null, globals).flatmap(new ifinternalfunction(computeLabel, storedLabel, this, env, globals));
 }
 public Flowable SymbolStage0(Environment env, Globals globals) { 
 	// Unlike the Handle and CompleteName stages, Type goes straight into NullPredicate with no
